The hair colour tests only check that picking a colour saves it and tints the models in the same session. Nothing checks that the chosen colour is loaded again after the game restarts and applied to the Home character. A regression there would only show up for returning players.

The current hair test picks colour 3 through `HearColorSet.ColorChange`. It asserts that `SaveData.HearColorNumber` and `PlayerParameter.MyHearColor` are both 3, and that material 1 of the preview head and of the Home head both get `_BaseColor` (3/7, 0, 0). All of this happens in one running session. Because the colour is never read back from saved data, a broken load path would still pass. The test would stay green even if boot reset `MyHearColor` or never re-tinted the model.

The file already restarts the game in `SavedItemsWithoutALevelAreSetAtLevelOne`: it calls `Play.Boot(Play.Folder)` and then runs "frames 240". I will reuse that sequence in a new fact. The fact sets colour 3 the normal way through the Equipment tab, so the save is written by the real code rather than by setting `SaveData` directly. Then it reboots. After boot it asserts that both the saved number and `PlayerParameter.MyHearColor` are 3, and that the Home head material shows (3/7, 0, 0). The Home head is the right target because the scene starts on Home. The preview model only exists once the Equipment tab is opened.

Reading the hair colour off a renderer means writing `materials[1].GetColor("_BaseColor")`, which the existing test already spells out twice. A third copy invites mistakes, so I am adding a small `HairColour(path)` helper next to `At<T>` and using it in both tests. The existing assertions keep the same paths and expected values, so no check gets looser.

Example: before the restart the Home head reads (3/7, 0, 0) in the current test. After `Play.Boot`, today nothing asserts anything. With the new fact, a boot that drops the colour would leave `MyHearColor` at some value other than 3, or leave the head untinted, and the test fails. The fact deliberately compares against 3/7 rather than against the pre-boot value, so the expected colour is fixed rather than derived from the state being tested.

@@ -20,6 +20,11 @@
     /// Path is below HomeCanvas.
     /// </summary>
     static T At<T>(string path) => GameObject.Find("HomeCanvas/" + path).GetComponent<T>();
+
+    /// <summary>
+    /// The hair colour of a head renderer below HomeCanvas, held on material 1.
+    /// </summary>
+    static Color HairColour(string path) => At<Renderer>(path).materials[1].GetColor("_BaseColor");
 
     [Fact]
     public void ItemListShowsOwnedItemsFirstWithTheirLevel()
@@ -167,8 +172,22 @@
 
         Assert.Equal((3, 3), (SaveData.HearColorNumber, PlayerParameter.MyHearColor));
         // Colour 3 of 7 sets red to 3/7 on material 1 of both the preview and the Home model.
-        Assert.Equal(new Color(3 / 7f, 0, 0), At<Renderer>("Equipment/ModelCheck/Head").materials[1].GetColor("_BaseColor"));
+        Assert.Equal(new Color(3 / 7f, 0, 0), HairColour("Equipment/ModelCheck/Head"));
         Play.Run("call HomeManager.HomeSelect 0", "frames 30");
-        Assert.Equal(new Color(3 / 7f, 0, 0), At<Renderer>("Home/Character/Model/master/head").materials[1].GetColor("_BaseColor"));
+        Assert.Equal(new Color(3 / 7f, 0, 0), HairColour("Home/Character/Model/master/head"));
+    }
+
+    [Fact]
+    public void HairColourIsRestoredAfterARestart()
+    {
+        HomeTests.StartAtHome();
+        Play.Run("call IncentiveManager.No", "call HomeManager.HomeSelect 1", "frames 30");
+        At<HearColorSet>("Equipment/HairColor3").ColorChange();
+
+        Play.Boot(Play.Folder);
+        Play.Run("frames 240");
+        // The saved colour is loaded back at boot and tints the Home model again.
+        Assert.Equal((3, 3), (SaveData.HearColorNumber, PlayerParameter.MyHearColor));
+        Assert.Equal(new Color(3 / 7f, 0, 0), HairColour("Home/Character/Model/master/head"));
     }
 }
